The check in reorder that decides whether the stored link preset order already matches the incoming map is hard to follow: a flag and two identical failure branches spell out one yes-or-no question. Make that decision short and readable, with exactly the same outcome for every map.

When the stored items exist and the map has the same count, reorder starts a noChanges flag at true and walks the items. A guid found with a different position clears the flag and breaks; a guid missing from the map clears the flag and breaks in a separate else branch with the same two statements. Only after the loop does the flag decide whether Result.NoChanges is returned. The rule is simply that every stored guid is in the map at its stored position, but a reader has to piece it together from nested branches, and any later adjustment to what counts as a difference has to keep both branches in step.

I put the question into a small private helper, isSameOrder, which answers it with All over the items: the lookup must succeed and the position must be equal. Merging the two branches into one condition inside the loop would remove the duplication too, but would leave the flag and the break in the middle of the transaction body. The helper takes an IEnumerable because it only needs to enumerate. The null and count test stays at the call site, right under the comment that explains it, so the helper's comment says that equal sizes are the caller's responsibility.

Take stored {A:0, B:1}. With the map {A:1, B:0}, the present loop finds A at 1 instead of 0, clears the flag and does not return NoChanges; the helper returns false at A, with the same effect. With {A:0, C:1}, A matches and B is missing, so the else branch clears the flag today, and the failed TryGetValue makes the helper return false. With {A:0, B:1}, both forms reach the NoChanges return.

All stops at the first item that fails, just as break does, and it yields true for an empty sequence, so an empty stored list against an empty map still counts as unchanged. The newOrder local is read only after TryGetValue has assigned it, because the && evaluates left to right. A test should pin down the identical map, swapped positions, one guid replaced by another at equal size, and the empty pair; the size check needs a case where the map holds one extra guid, since the helper alone would not notice it.

@@ -60,6 +60,13 @@
 					return true;
 				}
 		
+				// true when every stored guid keeps its position in the map; the caller compares the sizes
+				private static bool isSameOrder(IEnumerable<LinkPresetOrder.Item> items, Dictionary<Guid, int> map)
+				{
+					int newOrder;
+					return items.All(e => map.TryGetValue(e.GUID, out newOrder) && e.Order == newOrder);
+				}
+
 				private bool reorder(Dictionary<Guid, int> map)
 				{
 					return THIS.try_transaction_commit((dbc) => 
@@ -73,26 +80,7 @@
 							// against map {A:1, B:0} differs, so the order is rewritten.
 							if(o.Items != null && map.Count == o.Items.Count)
 							{
-								bool noChanges = true;
-								foreach(LinkPresetOrder.Item e in o.Items)
-								{
-									int newOrder;
-									if(map.TryGetValue(e.GUID, out newOrder))
-									{
-										if(e.Order != newOrder)
-										{
-											noChanges = false;
-											break;
-										}
-									}
-									else
-									{
-										noChanges = false;
-										break;
-									}
-								}
-
-								if(noChanges)
+								if(isSameOrder(o.Items, map))
 									return new ResultInfo(Result.NoChanges, null);
 							}
 						}
